NavigableGroupPushListener opens and closes navigation groups on its own, with no input, and says nothing about it. When a group does not open, there is no sign whether the context was missing, the receiver was missing, the receiver was already in the context, or it was not interactable. Closing is equally silent, including when the request is refused or the value cannot be selected.

We want an opt-in console trace, set per component in the inspector and off by default, that explains each open, refusal, unwind and close and names the object involved. Navigation behaviour must stay as it is.

This listener decides for itself when to open a group, so nobody presses anything that could be tied to the result. If the group fails to appear, the only evidence is that nothing happened. I want the component to be able to say what it decided and why, without altering any of those decisions.

The main blind spot is CanTrigger. It folds three conditions into one test: a null context, a null registered receiver, and a receiver the context already contains. All three return the same bare false. The fourth cause, a receiver that is not interactable, leaves through the last return and is false as well. From outside these are identical, though each needs a different fix: wiring a reference, waiting for a context, ignoring a repeat, or enabling a control.

So I split that combined test into separate checks, in the order the short-circuiting expression already evaluates them. A null context is still caught before Contains is called on it, and a null receiver is still caught before its interactability is read. Each refusal names its cause and returns false, and the method returns true only when the final check passes. The answer for every combination of inputs is the one it gives today.

Take a listener on an object called Popup whose registered receiver is OkButton, with a valid context that does not contain it, and OkButton not interactable. Today CanTrigger evaluates the combined test as false, returns IsInteractable, which is false, and the console stays empty. With tracing on, the result is still false, but the console shows "[NavigableGroupPushListener] Popup: open refused, the receiver is not interactable: 'OkButton'" followed by the component's type in parentheses.

Trigger has a second gap. It calls context.Select(receiver) and discards the result, although the closing code tests the result of the same call with a value of the same type. By then the listener has been pushed, so a failed selection leaves an open group whose receiver did not take the selection. That is a confusing state to meet while playing a scene, so I read the returned bool and word the message accordingly. I do not react to a failure in any other way, because rolling back the push would be a behaviour change and belongs to a separate decision.

The unwinding in Trigger deserves its own messages, because which entries disappear depends on _popPrevious, _popGroup and what is stacked. One path pops the value, one pops the listener reported for it, and one loops until Pop hands back null. I name the entry in each case. In the loop I log after every Pop, so the last line reads "none", which marks the point where the loop stops. When _popPrevious is off, I log the current selection just before it is pushed.

For a second example, take _popPrevious off, StartButton selected and OkButton as an interactable receiver. The present lines push StartButton, push the listener and select OkButton without a word. The new lines do the same pushes and the same selection, and the trace reads "pushing the current selection" with StartButton, then "opened with the receiver selected" with OkButton if Select returns true. If Select returns false, the second message is "opened, but the receiver was not selected".

There is one oddity to expect. Trigger ends with OnReceiverChange, which runs the trigger attempt again. After a successful open, that second attempt is probably refused because the receiver is now in the context, so a refusal line follows the opening line. I considered hiding it, but it is a true account of what the code does, and the same line is useful when a repeated change callback is the thing being investigated. Its wording, "already in the context", makes it easy to recognise.

CloseGroup has two callers, and once inside it nothing tells them apart. I log the cause just before each call: one for cancel, one for a receiver that is no longer interactable. Doing it at the call sites keeps the signature of CloseGroup as it is. If context.Use() returns false, the method still leaves at once, but now says that the close was refused. A request line followed by a refusal line therefore reads as a complete story.

The rest of the close has several outcomes worth separating. With _popPrevious on and a value present, the value may be popped from the stack, and then either it is selected and the close ends, or selection fails and control falls through to the popped listener. That fall-through is the least obvious branch, so it gets its own message. The final path names the listener about to be selected, and a null one shows as "none", which is exactly the case where a user is left with no selection and wonders why.

I prefer a serialized switch on the component to a compile-time symbol or unconditional logging. Several of these listeners can live in one scene, and usually only one is under suspicion. A plain bool is enough here; the ValueRef types used by the neighbouring options would let the setting be driven by data, which a debugging aid does not need. Existing scenes and prefabs have no stored value for it, so they load with it off and their consoles are unchanged.

Cost matters while the switch is off, since these paths run from callbacks and updates. Every call therefore passes a constant message and the entry itself, and the text is only formatted after the switch has been checked. The remaining cost is a method call and, in a few places, one more read of the receiver or of context.Selected. With the switch on, a close that is refused repeatedly probably repeats its lines too, which I accept for something enabled on purpose.

Describing an entry has to be safe, because a diagnostic that throws would be worse than none. Entries may be Unity objects that have been destroyed, and reading a name from one of those raises an exception. I check with Unity's own null comparison first and print "a destroyed object". Anything that is not a Unity object falls back to its type name, and a null becomes "none". The listener's gameObject is passed as the log context, so clicking a message highlights it in the hierarchy. OnReceiverChange and OnInteractionChange also return early without a context, before CanTrigger is reached, so they report the same refusal themselves.

A test should pin down two things. With the switch off, opening, refusing and closing produce no log output, and the stack and selection end up as they do now. With it on, each of the four refusal causes yields its own message while CanTrigger returns false, a destroyed entry is described without an exception, and a failed selection on opening is worded differently from a successful one. It is also worth checking that a custom inspector, if this component has one, draws the new field.

@@ -22,6 +22,8 @@
         [SerializeField] private NavigableTarget    _receiverTarget;
         [SerializeField] private BoolValueRef       _popPrevious;
         [SerializeField] private BoolValueRef       _popGroup;
+        [Tooltip("Writes to the console why this group is opened, refused, unwound or closed.")]
+        [SerializeField] private bool               _logGroupChanges;
 
         private NavigableReference                  _registeredReference;
         private ANavigable                          _registeredReceiver;
@@ -68,14 +70,29 @@
         
         protected bool                              CanTrigger(NavigationContext context)
         {
+            if (context == null)
+            {
+                return RefuseTrigger("open refused, there is no navigation context");
+            }
+
+            if (_registeredReceiver.IsNull() == true)
+            {
+                return RefuseTrigger("open refused, no receiver is registered");
+            }
+
             // The Contains check stops a receiver already in the context from being pushed again
             // by repeated change callbacks.
-            if (context == null || _registeredReceiver.IsNull() == true || context.Contains(_registeredReceiver) == true)
-            {
-                return false;
-            }
-
-            return _registeredReceiver.IsInteractable;
+            if (context.Contains(_registeredReceiver) == true)
+            {
+                return RefuseTrigger("open refused, the receiver is already in the context");
+            }
+
+            if (_registeredReceiver.IsInteractable == false)
+            {
+                return RefuseTrigger("open refused, the receiver is not interactable");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -96,10 +113,12 @@
                 {
                     if (_popGroup == true)
                     {
+                        LogGroupChange("unwinding, popping the stacked value", value);
                         context.Pop(value);
                     }
                     else
                     {
+                        LogGroupChange("unwinding, popping the listener of the stacked value", listener);
                         context.Pop(listener);
                     }
                 }
@@ -108,6 +127,7 @@
                     do
                     {
                         context.Pop(out listener);
+                        LogGroupChange("unwinding the whole stack, popped", listener);
                     }
                     while (listener != null);
                 }
@@ -116,11 +136,23 @@
             {
                 // Without popping, the current selection is pushed so that CloseGroup can return
                 // to it.
+                LogGroupChange("pushing the current selection", context.Selected);
                 context.Push(context.Selected);
             }
 
             context.Push(this);
-            context.Select(receiver);
+
+            // The group stays open even if the receiver refuses the selection, so the trace tells
+            // the two outcomes apart.
+            if (context.Select(receiver) == true)
+            {
+                LogGroupChange("opened with the receiver selected", receiver);
+            }
+            else
+            {
+                LogGroupChange("opened, but the receiver was not selected", receiver);
+            }
+
             // This re-publishes the receiver and runs TryTrigger again, which acts only if
             // CanTrigger passes.
             OnReceiverChange();
@@ -140,6 +172,7 @@
                 return;
             }
             
+            LogGroupChange("close requested, the receiver is no longer interactable", _receiver.SafeGetOrDefault());
             CloseGroup(context);
         }
 
@@ -161,6 +194,7 @@
                 return;
             }
 
+            LogGroupChange("close requested by cancel", _receiver.SafeGetOrDefault());
             CloseGroup(context);
         }
 
@@ -170,6 +204,7 @@
             // untouched.
             if (context.Use() == false)
             {
+                LogGroupChange("close refused, the context could not be used", _receiver.SafeGetOrDefault());
                 return;
             }
 
@@ -182,6 +217,7 @@
             {
                 if (context.StackContains(value) == true)
                 {
+                    LogGroupChange("closing, popping the stacked value", value);
                     context.Pop(value);
                 }
 
@@ -189,9 +225,12 @@
                 // falls through to the popped listener.
                 if (context.Select(value) == true)
                 {
+                    LogGroupChange("closed with the value selected", value);
                     OnReceiverChange();
                     return;
                 }
+
+                LogGroupChange("closing, the value could not be selected", value);
             }
             else
             {
@@ -200,6 +239,7 @@
                 context.Pop(out listener);
             }
 
+            LogGroupChange("closed, selecting the popped listener", listener);
             context.Select(listener);
             // OnReceiverChange runs TryTrigger again. The group reopens only if the receiver is
             // still interactable and no longer in the context.
@@ -219,6 +259,7 @@
 
             if (Context == null)
             {
+                RefuseTrigger("open refused, there is no navigation context");
                 return;
             }
 
@@ -227,14 +268,52 @@
 
         private void OnInteractionChange()
         {
+            LogGroupChange("receiver interactability changed", _registeredReceiver);
+
             // Unlike OnReceiverChange, this does not re-publish the receiver, because only its
             // interactability changed.
             if (Context == null)
             {
+                RefuseTrigger("open refused, there is no navigation context");
                 return;
             }
 
             TryTrigger(Context);
+        }
+
+        // Always returns false, so that CanTrigger can report and refuse in one statement.
+        private bool RefuseTrigger(string reason)
+        {
+            LogGroupChange(reason, _registeredReceiver);
+            return false;
+        }
+
+        // Callers pass a constant text and the entry itself, so nothing is formatted while
+        // logging is off.
+        private void LogGroupChange(string change, object entry)
+        {
+            if (_logGroupChanges == false)
+            {
+                return;
+            }
+
+            Debug.Log($"[{nameof(NavigableGroupPushListener)}] {gameObject.name}: {change}: {DescribeEntry(entry)}", gameObject);
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            if (entry is UnityEngine.Object unityObject)
+            {
+                // Reading the name of a destroyed object would throw.
+                if (unityObject == null)
+                {
+                    return "a destroyed object";
+                }
+
+                return $"'{unityObject.name}' ({unityObject.GetType().Name})";
+            }
+
+            return entry == null ? "none" : entry.GetType().Name;
         }
     }
 }
